Every request in the service tests carries exactly one product, yet Accept, Sale and Return all take a product array. Nothing checks what happens when a request holds several units. Nobody confirms that each unit gets its own result code, in the order it was sent, or that one refused unit leaves the others in the same request untouched. Real pharmacy traffic mostly arrives in batches, so a wrong mapping between results and units would go unnoticed. The tests should cover multi-unit accept, sale and return requests, including batches where some units fail.

Each product request in the class is built inline as a one-element array: `new[] { new Torlador.AcceptService.product { ... } }` and the same for sale, cancel and return. The `Accept` helper ends with `PRODUCTLIST.Single().RC`. `Sale` does the same, and the return test calls `Single()` too. So a request with more than one product is never sent, and a result list with more than one entry would fail these helpers rather than be checked.

That leaves the main promise of a batch API unchecked. The service has to report one result per unit, and a caller has to tie each result back to its unit. The tests give no coverage that the product list comes back with one entry per product sent. They give no coverage that its order follows the request, or that a repeated or already sold serial in a batch is refused on its own rather than failing the whole request.

I want batch helpers next to the single-unit ones rather than changes to the existing helpers. `Accept` and `Sale` are used by every test, and their `Single()` is itself a useful check for the one-unit case. Turning them into array versions would weaken that. I will add `AcceptAll` and `SaleAll`, both taking `params string[]`. `AcceptAll` keeps the same checks as `Accept`: `Item2` is null and `NOTIFICATIONID` is non-empty. It also asserts that `PRODUCTLIST.Length` equals the number of serials sent, then returns the RCs as an array in list order. `SaleAll` mirrors the lighter `Sale`. It adds only the length check so that a missing or extra result fails loudly, and returns the RCs.

Building the arrays uses `sns.Select(...).ToArray()`. `System.Linq` is already imported and the file already uses `Select` and `Single`, so no new import is needed. The product initialiser stays exactly as the inline ones are written: `GTIN = Gtin`, `SN = sn`, `BN = Bn`, `XD = Xd`, `XDSpecified = true`.

The first new test accepts two fresh serials a and b together and expects `{ "00000", "00000" }`. It then sends a alongside a third fresh serial c. Today a second accept of a single serial gives "10210", so the batch should give `{ "10210", "00000" }`. A single `Accept(c)` afterwards must then give "10210", which proves c really went into stock despite sitting next to a refused unit.

The second test covers sale. It accepts a and b as a batch, then sells a alone and expects "00000" as in `SaleSellsUnitOnce`. Next it sells `{ a, b }` together and expects `{ "10204", "00000" }`, since "10204" is the already-sold code. A final single `Sale(b)` returning "10204" confirms that b was sold by that mixed batch.

The third test covers return. It accepts a and b, then returns both to "6281100000048", the stakeholder that `ReturnMovesUnitOutOfStock` already uses successfully. It asserts `Item2` is null and both RCs are "00000", then sells both in one batch and expects `{ "10211", "10211" }`. That extends the single-unit proof to every unit in the returned batch. This test builds its `ReturnService.product` array inline because only one test needs it, and the existing return test does the same.

Some edge cases need thought. Serial uniqueness still rests on `NewSn`, whose shared `counter` is incremented with `Interlocked`. Several calls in the same millisecond inside one test still yield distinct serials, which matters now that one test draws three. Comparing a `string[]` against the result of `Select` with `Assert.Equal` is the same pattern the dispatch test already uses for serials, so xUnit compares element by element and order counts. Order is the real assumption here. The tests probably rely on the service answering in request order, which the dispatch test already implies for its own listing. If that ever changed, these tests would show it rather than hide it.

I also considered having the mixed accept batch check per-product serials instead of position. The only product result type whose `SN` the file already reads is the dispatch detail's, so I keep to `RC` and position. `NOTIFICATIONID` is still required to be present on a batch containing a refused unit. That matches what `AcceptPutsUnitIntoOwnStock` already tolerates: its second single accept returns "10210" and still passes the notification id check.

Nothing in the existing tests changes. `Accept`, `Sale` and every current fact keep their assertions and comments. The new facts only add coverage of multi-unit requests with the codes the file already establishes: "00000", "10210", "10204" and "10211".

@@ -34,10 +34,34 @@
     }
 
     /// <summary>
+    /// Accepts several serials in one request with the same checks as Accept; also fails unless
+    /// one result comes back per serial, and returns the RCs in list order.
+    /// </summary>
+    string[] AcceptAll(params string[] sns)
+    {
+        var r = service.Accept(sns.Select(sn => new Torlador.AcceptService.product { GTIN = Gtin, SN = sn, BN = Bn, XD = Xd, XDSpecified = true }).ToArray());
+        Assert.Null(r.Item2);
+        Assert.False(string.IsNullOrEmpty(r.Item1.NOTIFICATIONID));
+        Assert.Equal(sns.Length, r.Item1.PRODUCTLIST.Length);
+        return r.Item1.PRODUCTLIST.Select(p => p.RC).ToArray();
+    }
+
+    /// <summary>
     /// Unlike Accept, this checks neither Item2 nor the notification id and just returns the single
     /// product's RC.
     /// </summary>
     string Sale(string sn) => service.Sale(new[] { new Torlador.PharmacySaleService.product { GTIN = Gtin, SN = sn, BN = Bn, XD = Xd, XDSpecified = true } }).Item1.PRODUCTLIST.Single().RC;
+
+    /// <summary>
+    /// Sells several serials in one request; like Sale it skips Item2, but it fails unless one
+    /// result comes back per serial, and returns the RCs in list order.
+    /// </summary>
+    string[] SaleAll(params string[] sns)
+    {
+        var r = service.Sale(sns.Select(sn => new Torlador.PharmacySaleService.product { GTIN = Gtin, SN = sn, BN = Bn, XD = Xd, XDSpecified = true }).ToArray());
+        Assert.Equal(sns.Length, r.Item1.PRODUCTLIST.Length);
+        return r.Item1.PRODUCTLIST.Select(p => p.RC).ToArray();
+    }
 
     [Fact]
     public void AcceptPutsUnitIntoOwnStock()
@@ -50,6 +74,16 @@
     }
 
     [Fact]
+    public void AcceptReportsEachUnitOfABatch()
+    {
+        string a = NewSn(), b = NewSn(), c = NewSn();
+        Assert.Equal(new[] { "00000", "00000" }, AcceptAll(a, b));
+        // A repeated serial is refused on its own; the fresh one beside it still goes into stock.
+        Assert.Equal(new[] { "10210", "00000" }, AcceptAll(a, c));
+        Assert.Equal("10210", Accept(c));
+    }
+
+    [Fact]
     public void SaleSellsUnitOnce()
     {
         var sn = NewSn();
@@ -57,6 +91,17 @@
         Assert.Equal("00000", Sale(sn));
         // 10204 is the code that the service's error list describes as already sold.
         Assert.Equal("10204", Sale(sn));
+    }
+
+    [Fact]
+    public void SaleReportsEachUnitOfABatch()
+    {
+        string a = NewSn(), b = NewSn();
+        AcceptAll(a, b);
+        Assert.Equal("00000", Sale(a));
+        // Only the unit already sold is refused; the other is sold by the same request.
+        Assert.Equal(new[] { "10204", "00000" }, SaleAll(a, b));
+        Assert.Equal("10204", Sale(b));
     }
 
     [Fact]
@@ -82,6 +127,19 @@
         Assert.Equal("00000", r.Item1.PRODUCTLIST.Single().RC);
         // Once returned to the given stakeholder, the unit can no longer be sold from this stock.
         Assert.Equal("10211", Sale(sn));
+    }
+
+    [Fact]
+    public void ReturnMovesEveryUnitOfABatchOutOfStock()
+    {
+        string a = NewSn(), b = NewSn();
+        AcceptAll(a, b);
+        var products = new[] { a, b }.Select(sn => new Torlador.ReturnService.product { GTIN = Gtin, SN = sn, BN = Bn, XD = Xd, XDSpecified = true }).ToArray();
+        var r = service.Return("6281100000048", products);
+        Assert.Null(r.Item2);
+        Assert.Equal(new[] { "00000", "00000" }, r.Item1.PRODUCTLIST.Select(p => p.RC));
+        // Every returned unit, not just the first, is gone from this stock.
+        Assert.Equal(new[] { "10211", "10211" }, SaleAll(a, b));
     }
 
     [Fact]
